An apostrophe, double quote or opening brace in the middle of an unquoted value breaks the end of its tag. In [say text=don't] the value should simply be don't. Instead the apostrophe is treated as the start of quoted text, so the closing bracket is missed and the tag either swallows the ones after it or counts as never closed. Such characters should be ordinary inside an unquoted value, and the tag should end at its own bracket. Quoted and braced values must keep working, as must an unquoted value like a{b[0]}, whose brackets sit inside a closed pair.

Two pieces of code decide where a value stops, and they follow different rules. ReadValue looks at the first character of the value: a quote or an opening brace starts a delimited value, and anything else runs to the first whitespace. FindTagEnd, which has to locate the closing bracket beforehand, knows nothing about values. It treats every quote or opening brace it meets as an opener, wherever it stands, and ignores brackets until the matching closer appears.

The two agree as long as a quote only appears at the start of a value. They disagree as soon as one appears inside plain text. ReadValue would happily return don't as text, but it probably never gets the right tag to read, because FindTagEnd has already run past the bracket. The cause is therefore in FindTagEnd, and ReadValue already has the behaviour I want to match.

Take the script [say text=don't] [wait time=1]. The apostrophe is at index 13 and the first tag's bracket at 15. Today the scan sets quote at 13, finds no second apostrophe, runs off the end and returns -1, so the whole text looks like one unclosed tag. With the new rule the scan sees the equals sign at 9, recognises that the value starts with a plain d, walks through don't and returns 15. The wait tag is then left intact for the next scan.

The quieter variant is worse. In [say text=don't] [say text=can't] the second apostrophe, at index 30, closes the run that the first one opened, and the current loop returns 32, the bracket of the second tag. Nothing looks unclosed, yet two tags have merged into one. Under the new rule the first scan returns 15 here too. The engine assigns the result of Parser.Parse(script) straight to its command list, so a merge like this probably means a command silently goes missing from the run.

The fix is to make FindTagEnd notice where a value starts. After an equals sign it skips whitespace, as the parser allows between the sign and the value, and looks at the next character. If that is a quote or opening brace, the main loop handles it as a delimited run exactly as now: the first matching closer ends it, and a missing closer still gives -1. Otherwise the value is plain, and a separate helper, SkipPlainValue, moves past it.

The simplest form of that helper would stop at the first whitespace or bracket and ignore quotes and braces entirely. I rule it out because it would take away something that works. For [say text=a{b[0]}] the present scan opens a run at the brace, skips the inner bracket at 15 and returns 17, and ReadValue then takes a{b[0]} as plain text. The simple form would return 15 and cut the value short.

So SkipPlainValue first finds where the value can end at the latest, the next whitespace, and lets a pair shield a bracket only if its closer comes before that point. In the a{b[0]} case the closing brace at 16 qualifies and the answer stays 17. In the don't case there is no second apostrophe before the whitespace, so the mark is stepped over like any letter. A pair that spans whitespace was never one value for ReadValue anyway, so the limit follows the reader's own rule.

Measurements such as [size w=5" h=6"] show why this is gentle on existing scripts. Today the two double quotes happen to pair up and the tag ends correctly at the last bracket; with the new rule each is an ordinary character and the tag ends at the same place. Drop the second attribute, leaving [size w=5"], and today's scan never closes, whereas the new one does. The outcome stops depending on whether the marks come in even numbers.

To keep the two scanners from drifting apart again, I want them to share their definitions. GetClosing says which character ends a given opener, or '\0' for none, and FindWhiteSpace gives the end of a plain value. ReadValue switches to both without changing what it returns: the same three openers lead to the same closers, and the plain branch still stops at the first whitespace or the end of the tag. The alternative of having the reader find the bracket while it reads would merge the two passes, which is a much larger restructuring than this fault deserves.

I leave some things alone on purpose. Braces still do not nest and a quote inside an expression still opens nothing, because counting either could change expressions that read correctly today, and I would need to check the expression syntax first. A stray quote outside any value, as in [say don't], also keeps opening a run. That text is not a value at all, and guessing at its meaning is a separate question from this one.

The boundaries deserve care. An empty value, as in [x a=], puts the bracket right after the sign; the helper stops immediately and the main loop returns it. If the script ends after the sign, the guard on the length prevents reading past the end and the result is -1. The bounded search inside the helper starts one past the mark with a count of valueEnd - pos - 1, which is zero when the mark is the last character of the value, and IndexOf accepts that.

Tests should pin the don't script giving two commands with the text intact, the don't and can't pair staying separate, and a lone double quote or opening brace in a plain value. They should also hold the neighbours steady: a bracket inside a quoted value, one inside an expression, the a{b[0]} value, whitespace around the equals sign, and a quoted value that truly never closes. The comments on the class and on FindTagEnd also need to state the rule, since the latter currently suggests that any quotes or braces shield a bracket.

@@ -4,7 +4,8 @@
  * the tag to ParseTag. ParseTag reads the name with ReadWord, looks it up in CommandTypes, reads
  * key=value pairs with ReadValue, then creates the command and calls Initialize with the engine
  * and the pairs in order. The name-to-type map is built once per Parser, by reflection in
- * FindCommandTypes.
+ * FindCommandTypes. FindTagEnd and ReadValue share GetClosing and FindWhiteSpace, so that both
+ * agree on where a value ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// Turns script text into the engine's command list.
     /// A script is a sequence of tags: [name key=value key="text with spaces" key={expression}].
     /// A value in braces is evaluated by the engine's Expression when read; any other value is
-    /// plain text. A key may repeat to give a list parameter several values. Text after ';' up to
+    /// plain text. In an unquoted value a quote or brace is an ordinary character, except that a
+    /// pair with no whitespace inside it still shields a ']'.
+    /// A key may repeat to give a list parameter several values. Text after ';' up to
     /// the end of the line, outside a tag, is a comment. Command names are the Name of each
     /// command class's Command attribute, matched without regard to case; the commands known are
     /// those written for this engine's type, here or in the engine's own assembly.
@@ -153,9 +156,9 @@
                 return new ParameterData();
             }
             char open = tag[pos];
-            if (open == '"' || open == '\'' || open == '{')
-            {
-                char close = open == '{' ? '}' : open;
+            char close = GetClosing(open);
+            if (close != '\0')
+            {
                 // Takes the first matching close character, so braces do not nest and quotes
                 // cannot be escaped; with no close, the value runs to the end of the tag.
                 int end = tag.IndexOf(close, pos + 1);
@@ -168,10 +171,7 @@
             }
             int start = pos;
             // An unquoted value ends at the first whitespace, so "a=1 b=2" gives a the text "1".
-            while (pos < tag.Length && !char.IsWhiteSpace(tag[pos]))
-            {
-                pos++;
-            }
+            pos = FindWhiteSpace(tag, pos);
             string text = tag.Substring(start, pos - start);
             return new ParameterData(false, text, text);
         }
@@ -190,6 +190,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The character that ends what the given one opens, or '\0' if it opens nothing.
+        /// </summary>
+        protected static char GetClosing(char open)
+        {
+            if (open == '{')
+            {
+                return '}';
+            }
+            return open == '"' || open == '\'' ? open : '\0';
+        }
+
+        protected static int FindWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         protected static void SkipWhiteSpace(string tag, ref int pos)
         {
             while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
@@ -199,37 +220,48 @@
         }
 
         /// <summary>
-        /// The closing ']' of a tag, skipping any inside quotes or braces.
+        /// The closing ']' of a tag, skipping any inside a quoted or braced value, or -1.
         /// </summary>
         protected static int FindTagEnd(string script, int pos)
         {
-            char quote = '\0';
-            for (; pos < script.Length; pos++)
+            while (pos < script.Length && script[pos] != ']')
             {
                 char c = script[pos];
-                if (quote != '\0')
-                {
-                    if (c == quote)
-                    {
-                        quote = '\0';
-                    }
-                }
-                else if (c == '"' || c == '\'')
-                {
-                    quote = c;
-                }
-                else if (c == '{')
+                char close = GetClosing(c);
+                pos++;
+                if (close != '\0')
                 {
                     // Inside braces only '}' ends the skip, so a quote inside an expression does
                     // not open a string, and a nested '{' is not counted.
-                    quote = '}';
-                }
-                else if (c == ']')
-                {
-                    return pos;
-                }
-            }
-            return -1;
+                    int end = script.IndexOf(close, pos);
+                    pos = end < 0 ? script.Length : end + 1;
+                }
+                else if (c == '=')
+                {
+                    SkipWhiteSpace(script, ref pos);
+                    if (pos < script.Length && GetClosing(script[pos]) == '\0')
+                    {
+                        SkipPlainValue(script, ref pos);
+                    }
+                }
+            }
+            return pos < script.Length ? pos : -1;
+        }
+
+        /// <summary>
+        /// Moves past an unquoted value, to the whitespace after it or the ']' of its tag.
+        /// </summary>
+        protected static void SkipPlainValue(string script, ref int pos)
+        {
+            int valueEnd = FindWhiteSpace(script, pos);
+            while (pos < valueEnd && script[pos] != ']')
+            {
+                // "a{b[0]}" keeps its inner ']', but the quote in "don't" has no partner before
+                // the whitespace and is passed like any other character.
+                char close = GetClosing(script[pos]);
+                int end = close == '\0' ? -1 : script.IndexOf(close, pos + 1, valueEnd - pos - 1);
+                pos = end < 0 ? pos + 1 : end + 1;
+            }
         }
 
         /// <summary>
